Once shared settings are loaded, every save on a workstation later pushes its complete in-memory set of shared values into the AppSettings row, even if the user only changed something local. Whatever another workstation has stored since this one started is silently replaced by stale values. A workstation should store only the shared values that were changed on it, leave all others in the row as they are now, and write nothing when none changed, including on a forced flush. Values whose write failed must still go out with the next one, and a missing row should still be written in full.

SaveSharedToDbAsync builds a complete entity from _configuration when the timer fires and hands it straight to repo.SaveAsync. It never looks at what the row holds at that moment, nor asks whether any shared value differs from what this workstation last exchanged with the database. The row is meant to be common to all workstations, yet each of them treats its own memory as the whole truth.

The cause is that the service loads shared values in InitializeSharedSettingsAsync and keeps no record of that state. From then on it cannot tell "the user set this here" from "this is what I read at start". Without that distinction a full overwrite is the only thing it can do, and an old value looks just like a deliberate one.

Take SmtpPort and EmailParentLetterSubject as an example. Workstation A loads 587 and "Anmeldung". Workstation B then stores 465. If A saves because of some purely local preference, the present lines build an entity with 587 and "Anmeldung" and save it, so B's 465 is gone although nobody on A touched the port. With the new lines A compares its current values with the ones it recorded at start, finds no difference, and returns before it even creates a scope.

In the second variant, A changes the subject to "Externe Anmeldung" after B has stored 465. Today the row ends up with the new subject and 587. With the change, only the subject counts as changed; the current row is read, the subject is copied onto it, and the row is saved with 465 still in place. That is what both users expect.

I need a record of the last exchanged state and a merge onto the current row. I take the record from the entity that SharedSettingsMapper.BuildAppSettingsFromConfiguration produces, not from the configuration's JSON. The entity is exactly what gets written, so every field the mapper covers is compared, and no second list of field names has to stay in step with it. Each property is held as JSON text, so a list edited in place in the live configuration cannot silently change the record along with it.

The alternative of reloading everything before each save does not work: applying the row to _configuration would overwrite the very edits waiting to be stored. Applying the merged row to the live object after the write is tempting too, because A would then see B's port. But it would change values under open views and could discard typing that happens during the awaits. I leave the live object alone, so A keeps showing its old port in memory without pushing it out.

The record has to be taken at the right moment in each initialization path. Where the row is seeded or imported from local values, I capture the freshly built entity before ImportedAt is set. Otherwise ImportedAt would differ from every later build, be treated as a local change, and be copied onto the row. Where database values are applied, I build an entity from _configuration right after applying them, so any normalization in the mapper is already part of the record and does not show up as an edit later.

Capturing before the await on repo.SaveAsync also matters. If the user edits something while the seeding write is running, a record taken afterwards would include that edit although the row does not. Taken beforehand, it leaves the edit as a difference for the next save. The debounced write follows the same idea: the snapshot comes from the entity being written and only becomes the new record once SaveAsync has returned.

That also settles failed writes. The catch block only logs, and nothing retries on its own, which stays as it is. Since the record does not move on failure, a subject change that could not be stored still differs from it when the next SaveConfiguration or flush comes along, and goes out then. An edit that is undone within the debounce window, on the other hand, compares as equal and causes no write.

If the row has vanished by the time changed values are to be written, there is nothing to merge onto, so the complete local entity is saved as it is now. When nothing changed locally, a vanished row is not recreated by that save; the check happens before the database is contacted. I accept this, because contacting the database on every unrelated save just to look for a missing row would undo half of the benefit.

The merge works per property, and a conflict on the same property still goes to the last writer. If the mapper packs a whole list into one column, that list is one value and is replaced as a whole. A short window between reading and saving the row also remains. It shrinks from the whole session to a single database round trip, and closing it would need concurrency control in the repository, which is a different job.

Saving a row obtained from GetSingletonAsync is not new: the initialization path for a missing ImportedAt already changes such a row and passes it to SaveAsync. What still has to be checked is whether the mapper stamps anything like the current time into the entity. If it did, that one property would differ every time and the "nothing changed" shortcut would not apply, though foreign values would still survive. Code elsewhere that pulls the row into the live object probably does so without passing through here; the pulled values would then count as changed and be written back once, which is no worse than today.

FlushPendingSharedSave goes through the same method, so it now writes only when there is something to store, and its comments have to say so. The rest of its behaviour holds: it discards the timer, waits for the write and logs failures. The program reaches this service through IConfigurationService on ServiceLocator, and no signature there changes. The existing semaphore keeps two comparisons from running against the same record at once, so no further locking is needed.

Tests should use a repository over a throwaway database and two service instances. They should pin that a flush without shared changes leaves a foreign 465 in the row, that a changed subject arrives while 465 and ImportedAt stay, and that a value whose first write throws is stored by the next flush. A case with the row deleted between start and write should show the full set being stored, and one for the seeding path should show that ImportedAt survives a later edit.

@@ -5,8 +5,10 @@
  * the AI model choice and migrates connection slots; until the shared initialization succeeds,
  * saves write the full JSON and never touch the database. Once it succeeds, each SaveConfiguration
  * writes a JSON without the shareable keys and restarts a 1.2-second timer. That timer's callback
- * writes the shareable values through AppSettingsRepository, and a semaphore lets only one such
- * write run at a time, while FlushPendingSharedSave forces the write immediately.
+ * compares the shareable values with those last exchanged with the database and writes only the
+ * changed ones into the current row through AppSettingsRepository, so values stored meanwhile by
+ * another workstation survive. A semaphore lets only one such write run at a time, while
+ * FlushPendingSharedSave runs the same comparison and write immediately.
  */
 using System.IO;
 using System.Reflection;
@@ -65,8 +67,8 @@
     /// </summary>
     private System.Threading.Timer? _debouncedSaveTimer;
     /// <summary>
-    /// Delay in milliseconds. Saves at 0, 500 and 900 ms restart the timer each time, so a single
-    /// DB write runs at 2100 ms.
+    /// Delay in milliseconds. Saves at 0, 500 and 900 ms restart the timer each time, so at most
+    /// one DB write runs, at 2100 ms.
     /// </summary>
     private const int SaveDebounceMs = 1200;
     /// <summary>
@@ -74,6 +76,13 @@
     /// repository at the same time.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// The shareable values as this workstation last exchanged them with the DB. A value that
+    /// differs from this state was changed here and still has to be written. Null until
+    /// InitializeSharedSettingsAsync has read or seeded the row; afterwards it only advances when
+    /// a write succeeds.
+    /// </summary>
+    private SharedValueSnapshot? _syncedSharedValues;
 
     /// <summary>
     /// Schlüssel aus der lokalen gtp-settings.json, die jetzt aus der DB stammen.
@@ -322,7 +331,8 @@
     /// <summary>
     /// Startet einen Silent-Save der teilbaren Einstellungen in die DB.
     /// Mehrfache Tastendrücke innerhalb von 1.2 Sek. werden zu einem
-    /// einzigen Schreibvorgang zusammengefasst.
+    /// einzigen Schreibvorgang zusammengefasst. Wurde kein teilbarer Wert
+    /// geändert, endet der Callback, ohne die DB anzusprechen.
     /// </summary>
     private void ScheduleDebouncedDbSave()
     {
@@ -343,16 +353,31 @@
     /// <see cref="AppSettingsRepository"/>. Wird vom Debounce-Timer
     /// aufgerufen; innerhalb von <see cref="SaveDebounceMs"/> gleichzeitige
     /// Aufrufe werden ueber ein <see cref="SemaphoreSlim"/> serialisiert.
+    /// Geschrieben werden nur Werte, die an diesem Arbeitsplatz seit dem
+    /// letzten Abgleich geändert wurden; alle anderen Werte der Zeile
+    /// bleiben so, wie sie gerade in der DB stehen.
     /// </summary>
     private async Task SaveSharedToDbAsync()
     {
-        // Before InitializeSharedSettingsAsync there is no provider, so nothing is written.
-        if (_rootProvider is null)
+        // Before InitializeSharedSettingsAsync there is neither a provider nor a synchronized
+        // state to compare with, so nothing is written.
+        if (_rootProvider is null || _syncedSharedValues is null)
             return;
 
         await _saveGate.WaitAsync();
         try
         {
+            // The entity is built from _configuration when the timer fires, so it carries every
+            // edit up to then, not only those of the save that scheduled it.
+            var local = SharedSettingsMapper.BuildAppSettingsFromConfiguration(_configuration);
+            var localValues = SharedValueSnapshot.Capture(local);
+
+            // Most saves concern paths or UI state only. They end here, so a stale copy of the
+            // shareable values never reaches the row.
+            var changedNames = localValues.ChangedSince(_syncedSharedValues);
+            if (changedNames.Count == 0)
+                return;
+
             // A fresh scope gives a repository for this write only. GetService, rather than
             // GetRequiredService, turns an unregistered repository into a silent no-op that still
             // releases the gate in finally.
@@ -361,16 +386,30 @@
             if (repo is null)
                 return;
 
-            // The entity is built from _configuration when the timer fires, so it carries every
-            // edit up to then, not only those of the save that scheduled it.
-            var entity = SharedSettingsMapper.BuildAppSettingsFromConfiguration(_configuration);
-            await repo.SaveAsync(entity);
+            var stored = await repo.GetSingletonAsync();
+            if (stored is null)
+            {
+                // Without a row there is nothing to merge with, so all local values are written.
+                await repo.SaveAsync(local);
+            }
+            else
+            {
+                // Only the values changed here are put onto the current row; everything another
+                // workstation stored since the last exchange stays, and so does ImportedAt.
+                SharedValueSnapshot.CopyValues(local, stored, changedNames);
+                await repo.SaveAsync(stored);
+            }
+
+            // Taken from the written entity, not from _configuration, so edits made during the
+            // awaits above still count as changed next time.
+            _syncedSharedValues = localValues;
             _logger?.LogDebug("Teilbare Einstellungen in DB gespeichert");
         }
         catch (Exception ex)
         {
-            // Failures are only logged and nothing retries, so the next SaveConfiguration or a
-            // flush is what writes again.
+            // Failures are only logged and nothing retries. _syncedSharedValues keeps its old
+            // state, so the next SaveConfiguration or a flush still finds these values changed
+            // and writes them.
             _logger?.LogWarning(ex, "Speichern der teilbaren Einstellungen in DB fehlgeschlagen");
         }
         finally
@@ -445,6 +484,9 @@
                 // Bootstrap: Zeile aus lokalem Konfig-Snapshot anlegen
                 // und als importiert markieren.
                 settings = SharedSettingsMapper.BuildAppSettingsFromConfiguration(_configuration);
+                // Captured before ImportedAt is set, because later entities are built without it
+                // and it must not look like a local change.
+                _syncedSharedValues = SharedValueSnapshot.Capture(settings);
                 // ImportedAt marks the row as seeded, so later starts on any workstation take the
                 // last branch and load from the DB instead of importing again. DateTime.Now is
                 // local time.
@@ -463,6 +505,7 @@
                     // die aber die ImportedAt-Funktionalität noch nicht kannte.
                     // DB-Werte übernehmen und Flag setzen.
                     SharedSettingsMapper.ApplyToConfiguration(settings, _configuration);
+                    _syncedSharedValues = CaptureLocalSharedValues();
                     settings.ImportedAt = DateTime.Now;
                     await repo.SaveAsync(settings);
                     _logger?.LogWarning("ImportedAt fehlte, lokale JSON enthält keine teilbaren Keys mehr – DB-Werte beibehalten und Flag gesetzt");
@@ -473,6 +516,8 @@
                     // ueberschreiben die frisch angelegte Default-Zeile und
                     // werden in die DB geschrieben (Einmal-Import).
                     settings = SharedSettingsMapper.BuildAppSettingsFromConfiguration(_configuration);
+                    // As above, captured before ImportedAt is set.
+                    _syncedSharedValues = SharedValueSnapshot.Capture(settings);
                     // The existing row is replaced by a new Id 1 entity built from local values,
                     // so every value it held is overwritten.
                     settings.ImportedAt = DateTime.Now;
@@ -485,6 +530,7 @@
                 // Overwrites the local values in place; SharedSettingsChanged subscribers are not
                 // notified here.
                 SharedSettingsMapper.ApplyToConfiguration(settings, _configuration);
+                _syncedSharedValues = CaptureLocalSharedValues();
                 _logger?.LogDebug("Teilbare Einstellungen aus DB geladen");
             }
 
@@ -500,7 +546,8 @@
 
     /// <summary>
     /// Sofortiger Schreibvorgang der teilbaren Einstellungen in die DB.
-    /// Verwirft den Debounce-Timer und schreibt synchron.
+    /// Verwirft den Debounce-Timer und schreibt synchron. Ohne geänderte
+    /// teilbare Werte wird nichts geschrieben.
     /// </summary>
     public void FlushPendingSharedSave()
     {
@@ -515,7 +562,8 @@
             _debouncedSaveTimer?.Dispose();
             _debouncedSaveTimer = null;
 
-            // Writes even if no save was pending. Task.Run keeps the awaits off the caller's
+            // Runs even if no save was pending, but writes only values that differ from the last
+            // synchronized state. Task.Run keeps the awaits off the caller's
             // synchronization context, so blocking here from the UI thread does not wait on
             // itself.
             Task.Run(() => SaveSharedToDbAsync()).GetAwaiter().GetResult();
@@ -558,4 +606,73 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Captures the shareable values currently held in <see cref="_configuration"/>. Going through
+    /// the mapper gives the same form that a later write compares against.
+    /// </summary>
+    private SharedValueSnapshot CaptureLocalSharedValues()
+    {
+        return SharedValueSnapshot.Capture(
+            SharedSettingsMapper.BuildAppSettingsFromConfiguration(_configuration));
+    }
+
+    /// <summary>
+    /// The values of one AppSettings entity at one moment, kept per property as JSON text. Text
+    /// is used so that lists are compared by content and later edits to them do not alter the
+    /// snapshot. For example, if only EmailParentLetterSubject was edited here, ChangedSince
+    /// returns that name alone, and a SmtpPort stored by another workstation is not touched.
+    /// </summary>
+    private sealed class SharedValueSnapshot
+    {
+        private readonly Dictionary<string, string> _values;
+
+        private SharedValueSnapshot(Dictionary<string, string> values)
+        {
+            _values = values;
+        }
+
+        /// <summary>
+        /// Reads every readable and writable property of the entity.
+        /// </summary>
+        public static SharedValueSnapshot Capture(object entity)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var property in GetValueProperties(entity))
+                values[property.Name] = JsonSerializer.Serialize(property.GetValue(entity), property.PropertyType);
+
+            return new SharedValueSnapshot(values);
+        }
+
+        /// <summary>
+        /// Returns the names of all properties whose value differs from the given older state.
+        /// </summary>
+        public List<string> ChangedSince(SharedValueSnapshot older)
+        {
+            return _values
+                .Where(pair => !older._values.TryGetValue(pair.Key, out var known) || known != pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the named properties from one entity to another of the same type and leaves all
+        /// other properties of the target alone.
+        /// </summary>
+        public static void CopyValues(object source, object target, List<string> names)
+        {
+            foreach (var property in GetValueProperties(source))
+            {
+                if (names.Contains(property.Name))
+                    property.SetValue(target, property.GetValue(source));
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetValueProperties(object entity)
+        {
+            return entity.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+        }
+    }
 }
